The geometry consistency tests repeat the same rules in several places. The two intersection tests carry the same comparison twice, the random line pairs are built by two near-identical sets of methods, the minimum gap between random draws is typed out as a long literal three times, and the end checks spell out start and end separately. Anyone adjusting one copy can easily miss the other, and the tests then quietly check different things. Please state each of these rules once. Every check, exception text and the order of random draws must stay as they are.

The trouble here is repetition rather than a wrong result. IntersectionWithDifferentDirectionConsistency and IntersectionConsistency both take two line pairs, unpack them into four locals, ask CurveExtensions.IntersectPoints for the first Revit point, ask the env line for its own point, and then go through the same three conditions. The only real difference between them is which method supplies the pairs. The comment in the second one even says that it is the same check as the different-direction test.

The construction side has the same shape. GetLinePair draws a point from GetOrigin and a second one through GetNotEqualPoint, while GetLinePairWithDifferentDirection draws from GetNormal and GetNotEqualDirection. After that both convert the points with ToEnvPoint and choose between bound and unbound lines in the same way. GetNotEqualPoint and GetNotEqualDirection are the same loop around a different draw, each ending with the literal 0.0032808398950131233, and SomethingNot carries that literal too, once in its condition and once in its comment.

This matters more in consistency tests than in ordinary helpers. If somebody tightens the intersection comparison in one method and overlooks the other, nothing fails; the two kinds of line are simply held to different standards. The same goes for the minimum gap, where a mistyped digit in a literal of that length is hard to spot in review and has no visible effect until a nearly degenerate line turns up.

For the intersections I move the comparison into one method, CheckIntersection, that receives two pairs. Each test then says only which source its pairs come from. I keep the two tests as separate methods instead of folding them into one with a flag, because their names describe two kinds of input, and a stack trace that passes through one of them still tells which input failed.

Draw order deserves attention, since all of these values are random and a changed order would change which lines meet. At present the first pair is drawn completely before the second. C# evaluates arguments from left to right, so passing two factory calls to CheckIntersection gives the same sequence. The unpacking that used to sit between the two draws only reads tuple items, so moving it after the second draw has no effect on the values.

For the line pairs the varying part is a parameterless method returning an XYZ, so Func<XYZ> is the natural parameter. CreateLinePair takes that source, calls it for the first point and hands it on to GetNotEqualPoint for the second. GetLinePair passes GetOrigin and GetLinePairWithDifferentDirection passes GetNormal, so both points of a pair still come from one source. A boolean parameter would also work, but it would bring the choice back as a branch inside the shared code and would say less at the call.

The minimum gap becomes a private constant, MinSeparation, with exactly the value that is written now. It serves both point distances and the difference between two fractions, so its summary speaks of random draws that must differ and not of line lengths alone. I keep SomethingNot as its own loop: it measures with Math.Abs where the point loop uses DistanceTo, and a generic redraw helper taking two delegates would be harder to read than the few lines it saves.

The negated comparison in both loops stays in its present form. Writing !(distance > MinSeparation) is not quite the same as distance <= MinSeparation, because a NaN distance makes the first true and the second false. Today such a draw is rejected and another is made, and that remains so.

As an example with points, take p at (0, 0, 0) and a second draw of (0, 0, 0.003). The distance is 0.003, which is below the threshold, so the present loop draws again; a following draw of (3, 4, 0) lies 5 away and is accepted. With the shared loop the same two draws produce the same rejection and the same acceptance, whether they come from GetOrigin or GetNormal. For SomethingNot with param1 at 0.5, a draw of 0.501 is still refused and 0.6 still taken.

For the intersections, suppose Revit finds (1, 2, 0) and the env line finds nothing. The first condition is false because only one side is null, the second is true, and the method throws "Exactly one of the lines didn't intersect." That holds now in both tests and holds afterwards through CheckIntersection. When both sides are null the method returns quietly, again as now. The same text is also used when both points exist but differ, which is a little misleading, yet rewording it would be a visible difference that nobody asks for here.

The end checks are a smaller case of the same habit. EndPointsConsistency writes its parameter comparison out for index 0 and again for index 1, with the same 1e-10 limit and the same message. A loop over the two indices says it once. If the Revit parameters are 0 and 5 and the env parameters are 0 and 5.1, index 0 passes and index 1 throws "End points are not the same." under both forms, and the start is still examined before the end.

LocalCoordinatesConsistency compares GetEndPoint(0) and GetEndPoint(1) with one shared message, and the class already has IsEqualBound for comparing two bound lines. Using it avoids a second loop and ties this test to the same meaning of equal bound lines. It rests on IsEqualBound covering both indices per axis without swapping them, which I confirm before leaning on it. The outcome does not depend on which end differs, because both failures already raise the same text.

Very little else has to follow. Func comes from System, which the file probably imports already, since Math and Exception are used without qualification. GetNotEqualDirection is private and its only purpose is to feed the different-direction pair, so it goes away once the draw is a parameter. The comments that quote the literal or describe the old split need to speak of MinSeparation and the shared source, otherwise they would be stale at once.

These methods are themselves tests, so I see no need for a further layer of tests on top. What has to be pinned down is that both intersection tests still reach the comparison, that each pair still draws both points from its own source, and that bound and unbound lines are both still produced. A run of the whole class inside Revit exercises all of that, and a deliberate temporary mismatch in CheckIntersection should make either intersection test fail when it is called alone with lines that meet.

@@ -30,6 +30,12 @@
     /// lines, and the tests that need ends read it to skip themselves.
     /// </summary>
     private bool _bIsBound;
+
+    /// <summary>
+    /// Gap that two random draws must exceed when they have to differ, whether they are the two
+    /// points of a line or the two bounds of a parameter range.
+    /// </summary>
+    private const double MinSeparation = 0.0032808398950131233;
 
     public GeometryTests()
     {
@@ -90,10 +96,13 @@
     {
         // The lines here come from RandomXyFlat points, unlike the RandomXyz points used by
         // GetLinePair.
-        var firstPair = GetLinePairWithDifferentDirection();
+        CheckIntersection(GetLinePairWithDifferentDirection(), GetLinePairWithDifferentDirection());
+    }
+
+    private void CheckIntersection((Line, EnvLine) firstPair, (Line, EnvLine) secondPair)
+    {
         var firstRevitLine = firstPair.Item1;
         var firstEnvLine = firstPair.Item2;
-        var secondPair = GetLinePairWithDifferentDirection();
         var secondRevitLine = secondPair.Item1;
         var secondEnvLine = secondPair.Item2;
         
@@ -122,32 +131,9 @@
 
     private void IntersectionConsistency()
     {
-        var firstPair = GetLinePair();
-        var firstRevitLine = firstPair.Item1;
-        var firstEnvLine = firstPair.Item2;
-        var secondPair = GetLinePair();
-        var secondRevitLine = secondPair.Item1;
-        var secondEnvLine = secondPair.Item2;
-        
         // This is the same check as the different-direction test, but it uses lines from
         // GetLinePair.
-        var revitIntersectionPoint = CurveExtensions.IntersectPoints(firstRevitLine, secondRevitLine).FirstOrDefault();
-        var envIntersectionPoint = firstEnvLine.Intersect(secondEnvLine);
-        
-        if (revitIntersectionPoint == null && envIntersectionPoint == null)
-        {
-            return;    
-        }
-        
-        if (revitIntersectionPoint == null || envIntersectionPoint == null)
-        {
-            throw new Exception("Exactly one of the lines didn't intersect.");
-        }
-        
-        if (!IsEqual(revitIntersectionPoint, envIntersectionPoint))
-        {
-            throw new Exception("Exactly one of the lines didn't intersect.");
-        }   
+        CheckIntersection(GetLinePair(), GetLinePair());
     }
 
     private void CreateReversedConsistency()
@@ -253,14 +239,12 @@
         var envLine = pair.Item2;
 
         // Indices 0 and 1 select the start and end parameter, and each must match within 1e-10.
-        if (!(Math.Abs(revitLine.GetEndParameter(0) - envLine.GetEndParameter(0)) < 1e-10))
-        {
-            throw new Exception("End points are not the same.");
-        }
-
-        if (!(Math.Abs(revitLine.GetEndParameter(1) - envLine.GetEndParameter(1)) < 1e-10))
-        {
-            throw new Exception("End points are not the same.");
+        for (var ii = 0; ii < 2; ++ii)
+        {
+            if (!(Math.Abs(revitLine.GetEndParameter(ii) - envLine.GetEndParameter(ii)) < 1e-10))
+            {
+                throw new Exception("End points are not the same.");
+            }
         }
     }
     
@@ -275,13 +259,8 @@
         var revitLine = pair.Item1;
         var envLine = pair.Item2;
         
-        // Both end points, at index 0 and 1, are compared per axis.
-        if (!IsEqual(revitLine.GetEndPoint(0), envLine.GetEndPoint(0)))
-        {
-            throw new Exception("End points are not the same.");
-        }
-
-        if (!IsEqual(revitLine.GetEndPoint(1), envLine.GetEndPoint(1)))
+        // IsEqualBound compares both end points, at index 0 and 1, per axis.
+        if (!IsEqualBound(revitLine, envLine))
         {
             throw new Exception("End points are not the same.");
         }
@@ -383,10 +362,10 @@
         double param2;
         do
         {
-            // Redraws until the gap exceeds 0.0032808398950131233: with param1 = 0.5, a draw of
+            // Redraws until the gap exceeds MinSeparation: with param1 = 0.5, a draw of
             // 0.501 is rejected and 0.6 is accepted.
             param2 = GetDoubleValue();
-        } while (!(Math.Abs(param2 - param1) > 0.0032808398950131233));
+        } while (!(Math.Abs(param2 - param1) > MinSeparation));
 
         return param2;
     }
@@ -518,10 +497,20 @@
     
     private (Line, EnvLine) GetLinePair() 
     {
-        var p1 = GetOrigin();
-        // The second point is kept more than the threshold away from the first, so the two points
-        // never coincide.
-        var p2 = GetNotEqualPoint(p1);
+        return CreateLinePair(GetOrigin);
+    }
+    
+    private (Line, EnvLine) GetLinePairWithDifferentDirection()
+    {
+        return CreateLinePair(GetNormal);
+    }
+    
+    private (Line, EnvLine) CreateLinePair(Func<XYZ> drawPoint)
+    {
+        // Both points come from the same source, and the second is kept more than MinSeparation
+        // away from the first, so the two points never coincide.
+        var p1 = drawPoint();
+        var p2 = GetNotEqualPoint(p1, drawPoint);
         var p1env = p1.ToEnvPoint();
         var p2env = p2.ToEnvPoint();
 
@@ -533,39 +522,15 @@
             : (Line.CreateUnbound(p1, p2), EnvLine.CreateUnbound(p1env, p2env) as EnvLine);
     } 
     
-    private XYZ GetNotEqualPoint(XYZ p)
+    private XYZ GetNotEqualPoint(XYZ p, Func<XYZ> drawPoint)
     {
         XYZ result;
         do
         {
-            // Redraws while the distance is not greater than the threshold, so equal or closer
+            // Redraws while the distance is not greater than MinSeparation, so equal or closer
             // points are drawn again.
-            result = GetOrigin();
-        } while (!(p.DistanceTo(result) > 0.0032808398950131233));
-
-        return result;
-    }
-    
-    private (Line, EnvLine) GetLinePairWithDifferentDirection() 
-    {
-        var p1 = GetNormal();
-        var p2 = GetNotEqualDirection(p1);
-        var p1env = p1.ToEnvPoint();
-        var p2env = p2.ToEnvPoint();
-        
-        return _bIsBound
-            ? (Line.CreateBound(p1, p2), new EnvLine(p1env, p2env))
-            : (Line.CreateUnbound(p1, p2), EnvLine.CreateUnbound(p1env, p2env) as EnvLine);
-    }
-    
-    private XYZ GetNotEqualDirection(XYZ p)
-    {
-        XYZ result;
-        do
-        {
-            // Draws from RandomXyFlat under the same distance rule as GetNotEqualPoint.
-            result = GetNormal();
-        } while (!(p.DistanceTo(result) > 0.0032808398950131233));
+            result = drawPoint();
+        } while (!(p.DistanceTo(result) > MinSeparation));
 
         return result;
     }
